Adding a user to a group through Users, or removing one, changes the list but leaves the group's PendingAction as it was. A group whose only change is its membership therefore looks untouched, and that change can be missed when the group is saved.

Changing the membership through Users should mark the group as updated, as assigning a property does. Reading the list, or a removal or clear that takes nobody out, should not mark it. Users must still give the same IList<User> instance each time; its concrete type may differ from today's.

The group keeps its members in m_users, a DomainObjectList<User> created with the field, and the Users getter hands that object straight out as an IList<User>. The comment above the getter admits the consequence: users added or removed through the list stay on the group, but PendingAction is not touched. The property setter at the end of the class does the opposite and finishes by assigning UpdateActionIndicator.Update. So one class has two rules for recording a change, and nothing in the signature of Users warns a caller which one applies.

The cause is that the group never learns about the change. A caller who writes group.Users.Add(user) runs the Group getter once, and from then on talks only to the list. The list is built with no argument, so it has no reference to its owner, and the getter cannot know whether its caller means to read or to write. Something has to sit between the caller and the stored users at the moment a mutating member is called.

Take a group holding users a and b whose PendingAction is something other than Update. Under the present lines, Users.Add(c) leaves three users in the list and PendingAction exactly as it was. Any save that decides by PendingAction then probably passes the group over, and c is lost without an error. With the new lines the same call leaves the same three users and PendingAction is Update.

The simplest idea, setting PendingAction in the getter, is wrong. Merely listing the members would then mark the group, and a caller who keeps the list and changes it later, after PendingAction has moved on, would still be missed. Handing out a copy or a read-only view would be worse, since code that adds through Users today must keep working and must keep affecting the group.

Deriving from DomainObjectList<User> is tempting because the concrete type would stay compatible. But I would be relying on that class being open to inheritance and on its mutating members being overridable, and neither follows from the way it is used here. What I do know is that it has a parameterless constructor and converts to IList<User>, because the present field and getter need exactly that. A small private list that implements IList<User> and forwards to a DomainObjectList<User> needs nothing more, and it keeps whatever behaviour that list has for storing its items.

I put this class inside Group rather than next to it. It has one purpose and one owner, and as a nested type it can set PendingAction on the group whatever access the base class gives that setter to derived classes. The group creates it in its constructor, because a field initializer cannot pass this, and the field becomes readonly. The getter still returns the field, so every read of Users gives the same instance, as the comment promises today.

The mutating members are Add, Insert, Remove, RemoveAt, Clear and the indexer's setter. Each one forwards first and marks the group afterwards. The order matters: if RemoveAt is given an index the inner list rejects, the exception leaves before the mark and the group is not flagged for a change that never happened. The reading members, which are Count, IsReadOnly, Contains, CopyTo, IndexOf, the indexer's getter and both enumerators, only forward.

Two of the mutating calls can legitimately do nothing. Remove reports whether it found the user, so I mark only when it returns true. For the group holding a and b, Users.Remove(d) returns false and leaves two users both now and afterwards, and PendingAction stays where it was in both cases. Clear returns nothing, so I look at the count beforehand and mark only if there was somebody to take out. The inner Clear is still called on an empty list, in case it does more than drop items.

Replacing an entry through the indexer always marks, even if the same user is written back. That matches the property setter at the end of the class, which assigns Update without comparing values. Comparing users would also raise the question of what equality means for them, and that is not a question this change should answer.

Loading is the point that needs checking elsewhere. Code that fills a group from the server probably adds to Users, and that will now mark the group just as assigning its properties does. If such code resets PendingAction once everything is filled in, nothing changes for it; if it resets first and adds the users afterwards, the group would come out of loading already marked, and that order would have to be swapped. The save path also has to be checked for whether it sends the members along with the group, since marking the group only helps if it does.

The other visible difference is the concrete type. Code that takes Users as the IList<User> it is declared to be sees the same members in the same order. Code that casts the result back to DomainObjectList<User> would fail, so a search for such casts belongs with this work. I accept that, because the declared type is the contract and the alternative rests on guesses about the list class. Both the summary of Users and the comment in its getter have to change too, as the present comment would become false.

A test should start from a group whose PendingAction is not Update and check each mutating call separately: Add, Insert, a successful Remove, RemoveAt, a Clear with users present and an indexer assignment must each end in Update. Enumerating, counting, removing a user who is not a member and clearing an empty list must each leave the starting value alone. It should also pin down that two reads of Users return the same object, and that a RemoveAt which throws does not mark the group.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZalsaRen.InterAction.API.Common.Enumeration;
 
 namespace ZalsaRen.InterAction.API.DotNet.Domain
@@ -11,13 +12,14 @@
         private string m_Email;
         private string m_Name;
         private bool m_isActive;
-        private DomainObjectList<User> m_users = new DomainObjectList<User>();
+        private readonly MemberList m_users;
         private bool m_isOwnedByActiveDirectory;
         #endregion
 
         #region Constructor
         public Group()
         {
+            m_users = new MemberList(this);
         }
         #endregion
 
@@ -87,12 +89,12 @@
         }
 
         /// <summary>
-        /// List of users in the group.
+        /// List of users in the group. Changing the list marks the group as updated.
         /// </summary>
         public System.Collections.Generic.IList<User> Users
         {
             // The same list instance is returned every time, so users added or removed through it
-            // are kept on the group; changing the list does not set PendingAction.
+            // are kept on the group; the list sets PendingAction when its content changes.
             get { return m_users; }
         }
 
@@ -113,5 +115,110 @@
             }
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Holds the users of a group and marks the group as updated when they change.
+        /// </summary>
+        private class MemberList : IList<User>
+        {
+            private readonly Group m_group;
+            private readonly IList<User> m_members = new DomainObjectList<User>();
+
+            public MemberList(Group group)
+            {
+                m_group = group;
+            }
+
+            public int Count
+            {
+                get { return m_members.Count; }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return m_members.IsReadOnly; }
+            }
+
+            public User this[int index]
+            {
+                get { return m_members[index]; }
+                set
+                {
+                    m_members[index] = value;
+                    MarkGroupUpdated();
+                }
+            }
+
+            public void Add(User item)
+            {
+                m_members.Add(item);
+                MarkGroupUpdated();
+            }
+
+            public void Insert(int index, User item)
+            {
+                m_members.Insert(index, item);
+                MarkGroupUpdated();
+            }
+
+            public bool Remove(User item)
+            {
+                // Removing a user who is not in the group changes nothing.
+                bool removed = m_members.Remove(item);
+                if (removed)
+                {
+                    MarkGroupUpdated();
+                }
+                return removed;
+            }
+
+            public void RemoveAt(int index)
+            {
+                m_members.RemoveAt(index);
+                MarkGroupUpdated();
+            }
+
+            public void Clear()
+            {
+                bool hadMembers = m_members.Count > 0;
+                m_members.Clear();
+                if (hadMembers)
+                {
+                    MarkGroupUpdated();
+                }
+            }
+
+            public bool Contains(User item)
+            {
+                return m_members.Contains(item);
+            }
+
+            public int IndexOf(User item)
+            {
+                return m_members.IndexOf(item);
+            }
+
+            public void CopyTo(User[] array, int arrayIndex)
+            {
+                m_members.CopyTo(array, arrayIndex);
+            }
+
+            public IEnumerator<User> GetEnumerator()
+            {
+                return m_members.GetEnumerator();
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            private void MarkGroupUpdated()
+            {
+                m_group.PendingAction = UpdateActionIndicator.Update;
+            }
+        }
+        #endregion
     }
 }
